The T1 and TP1 reviews treat a line that had nothing in the comparison column as a 100 percent change, then test that made-up figure against the percent limit. With both limits required and a percent limit of 100 or more, a large new amount is never flagged. With either limit sufficient, a trivial new amount is flagged on percent alone. Lines that change from zero should be judged on the dollar limit only, whichever and/or option is chosen. The displayed 100 percent, and the audits for all other lines, should stay as they are.

The review calculation subtracts the second summary column from the first and stores the difference in `tgReview0`, then stores a percent change in `tgReview1`. When the difference is not zero and the second column is zero, there is no ratio to take, so it stores 100. That is a reasonable thing to show on a worksheet, but it is a placeholder and not a measurement.

The trouble is that the audit condition straight after it reads `tgReview1` as if it were always a real percentage. It takes the absolute value and compares it with `AReviewThresholds[1]`, in both the "both limits" branch (`B[1]` equal to 1) and the "either limit" branch (`B[1]` equal to 2). For a line that starts from zero, the outcome on the percent side therefore depends only on whether the preparer's percent limit is below 100, and not on the size of the new amount.

Two examples show the damage in each direction. With option 1, a dollar limit of 1000 and a percent limit of 100, a line going from 0 to 50000 stores 50000 and 100. The dollar test passes, but 100 > 100 is false, so nothing is flagged today. With option 2, a dollar limit of 1000 and a percent limit of 10, a line going from 0 to 5 stores 5 and 100. The dollar test fails, 100 > 10 passes, and a five-dollar line is flagged. Under the new rule the first line is flagged and the second is not, because only the dollar comparison counts for them.

I could store some other placeholder in the percent row, such as a very large number. That would mend the first case but make the second permanent, and it would change what the worksheet displays. Using zero would do the reverse: option 1 could then never flag a new line with a non-negative percent limit. No single stored value suits both options, so the decision has to know that the line came from zero. I keep that fact in a local, `bFromZero`, which is the same test that already chooses the 100, so the display and the audit cannot disagree about which lines qualify.

The existing condition is one very long expression, and adding a third factor to each branch inline would make it hard to check. I move the limit comparison into a small private method, `IsPastReviewThresholds`, which works out the two comparisons once and then applies the option. The auditing switch in `B[0]` and the `TotalIndexes` exclusion stay in the caller, ahead of the call, so excluded lines still never raise an audit. I don't add a new threshold setting for this, since that would need another stored slot and probably a form field, and I see no case where testing the placeholder is useful.

A few edges need to hold. A line that is zero in both columns has no difference, so `bFromZero` is false and it follows the ordinary path. A line falling to zero from a real amount has a genuine ratio and also keeps the ordinary path. An option value other than 1 or 2 flags nothing today, and the default branch keeps that. The comparisons remain strict, so an amount exactly equal to the dollar limit is still not flagged. Negative new amounts are covered by the absolute value.

The T1 and TP1 reviews are run for both the client and the spouse during the main calculation, and both reviews go through this shared routine, so preparers will see the difference in all of them. Some returns gain audits under option 1 and some lose them under option 2, which is the purpose. The comments that describe when audits are raised have to state the exception too.

Tests should pin the two examples above, plus the same lines with the dollar limit on the other side of the amount. They should also check an ordinary line: 1200 against 1000 with limits of 100 and 10 gives 200 and 20, and is flagged under either option before and after. Finally, I would assert that the percent row still holds 100 for a line that starts from zero, whether or not it is flagged.

@@ -3,7 +3,8 @@
  * identity fields, T5 box totals and the T657 carry-forward chart. Each method reads and writes
  * numbered real (indexer), string (S) and byte (B) slots of the client's groups, so the slot
  * numbers are the contract with the forms. CalcT1Review and CalcTP1Review both run
- * ReviewWorkSheetCalc, each on its own summary, review group and thresholds. CalcT2091WS and
+ * ReviewWorkSheetCalc, each on its own summary, review group and thresholds; a line that changes
+ * from zero is judged there on the dollar limit alone. CalcT2091WS and
  * CalcTP274 each first compute every copy, then link positive results into a personal property
  * table. CalcT657Chart1 sets three shared rate values, fills the chart, then trims the
  * carry-forward table's rows.
@@ -28,7 +29,8 @@
     /// <summary>
     /// Fills two review rows from two tax summary columns: row 0 holds the dollar difference and
     /// row 1 the percent change. Audits are raised for lines past the thresholds, except lines
-    /// listed in TotalIndexes.
+    /// listed in TotalIndexes. A line that changes from zero has no real percent change, so only
+    /// the dollar threshold decides whether it is audited.
     /// </summary>
     public static void ReviewWorkSheetCalc(T12012Client T1Client, TExpandingGroup ATaxSummary, TExpandingGroup AReview, TSingleGroup AReviewThresholds, int AAuditID, int[] TotalIndexes)
 		{
@@ -80,14 +82,15 @@
 							// A change from zero has no ratio, so it is reported as 100 percent;
 							// for example 1200 against 1000 gives a difference of 200 and 20
 							// percent.
-							if((tgReview0[i1] != 0) && (tgTaxSummary1[i1] == 0))
+							bool bFromZero = (tgReview0[i1] != 0) && (tgTaxSummary1[i1] == 0);
+							if(bFromZero)
 								tgReview1[i1] = 100;
 							else
 								tgReview1[i1] = MathUtil.CSafeDivide(tgReview0[i1], tgTaxSummary1[i1]) * 100;
-							// B[0] switches auditing on. With option 1 a line is flagged only when
-							// both the dollar and percent values exceed their limits; with option
-							// 2 either one suffices.
-							if((AReviewThresholds.B[0] == 1) && !IsIntInArray(i1, TotalIndexes) && (((AReviewThresholds.B[1] == 1) && (System.Math.Abs(tgReview0[i1]) > AReviewThresholds[0]) && (System.Math.Abs(tgReview1[i1]) > AReviewThresholds[1])) || ((AReviewThresholds.B[1] == 2) && ((System.Math.Abs(tgReview0[i1]) > AReviewThresholds[0]) || (System.Math.Abs(tgReview1[i1]) > AReviewThresholds[1])))))
+							// B[0] switches auditing on. The 100 percent shown for a change from
+							// zero is only a placeholder, so it is not tested against the percent
+							// limit.
+							if((AReviewThresholds.B[0] == 1) && !IsIntInArray(i1, TotalIndexes) && IsPastReviewThresholds(AReviewThresholds, tgReview0[i1], tgReview1[i1], bFromZero))
 							{
 								// The audit points at the dollar row when the dollar limit is
 								// exceeded, otherwise at the percent row.
@@ -114,6 +117,27 @@
 					AReview[i1].Clear();
 			}
 		}
+
+    /// <summary>
+    /// Tells whether a review line is past its limits. With option 1 both the dollar and percent
+    /// values must exceed their limits; with option 2 either one suffices. For a line that changes
+    /// from zero the percent value is ignored and the dollar limit decides under both options.
+    /// </summary>
+    private static bool IsPastReviewThresholds(TSingleGroup AReviewThresholds, decimal ADollarChange, decimal APercentChange, bool AFromZero)
+    {
+      bool bPastDollar = System.Math.Abs(ADollarChange) > AReviewThresholds[0];
+      bool bPastPercent = System.Math.Abs(APercentChange) > AReviewThresholds[1];
+      switch(AReviewThresholds.B[1])
+      {
+        case 1:
+          return bPastDollar && (AFromZero || bPastPercent);
+        case 2:
+          return bPastDollar || (!AFromZero && bPastPercent);
+        default:
+          // Any other option value flags nothing.
+          return false;
+      }
+    }
 
     /// <summary>
     /// Runs the review for the T1 summary; the listed line indexes never raise an audit.
